In copy mode, one copy cannot be placed in several steps. Rotating and then translating gives two separate copies, both taken from the originals, and the tags of the first are forgotten. Callers need a way to ask that successive transformations build on the same copy, so that it ends up rotated and translated with no stray objects left in the part. This must be opt-in: separate calls keep working as they do now. A step whose coordinate-system mapping or rotation matrix cannot be built must also leave the objects alone and count as failed, whether or not steps are being combined.

The class takes a fixed set of tags and applies one matrix per call. In every public method the tail is the same: allocate CopiesTags to the length of OriginalTags, set up the counters, and call TransformObjects with OriginalTags as the source. That is fine for a single placement, but nothing connects one call to the next.

In move mode this does no harm. The objects behind OriginalTags are themselves shifted, so a second call naturally starts from where the first one left them. In copy mode the originals stay put, and a second call copies them again from their starting position. Meanwhile the assignment to CopiesTags throws away the tags of the first result, so a caller who wants to tidy up has to save that array beforehand.

Take a body with a point at (5, 0, 0), copy mode, a rotation of 90 degrees about the Z axis through the origin, and then a translation of {10, 0, 0}. Today Rotation makes a copy whose point is at (0, 5, 0), and MoveCopy makes another copy from the original with the point at (15, 0, 0). Neither is at (10, 5, 0), which is what a rotation followed by a shift should give, and CopiesTags only knows the second one.

One remedy is to multiply the matrices and call TransformObjects once. It would work, but it makes this class depend on the element layout and multiplication order of the 12-element matrices, which it currently treats as opaque values handed from one Trns routine to another. Getting the order wrong would misplace geometry without any error. I prefer to let NX do the composing: copy once, then move that copy with each further matrix.

I therefore add BeginChain and EndChain. After BeginChain, the first successful copy is made from OriginalTags exactly as before, and each later call moves the tags in CopiesTags. In the example the rotation puts the copy's point at (0, 5, 0), and the translation moves the same copy to (10, 5, 0). There is one new object and its tag is still in CopiesTags.

Making this the default is not an option. A caller that uses one instance to produce several independent copies is entitled to have each start from the originals. Body-moving helpers elsewhere in the program pass TransTypeEnum values through their own signatures, so the enum and its two values stay as they are too. Without BeginChain the chaining flag is false, and the source and transform type are chosen as they are today.

The decision has to apply equally to translations, coordinate-system mappings and rotations, because a chain may mix them. Repeating it in four near-identical blocks invites drift, so I gather the tail into one private ApplyMatrix. Each public method still builds its own matrix and keeps its own try and catch. An exception thrown inside ApplyMatrix therefore still reaches the same message box.

When a step continues a chain, TransformObjects still needs an array to write its results into. I give it a scratch array rather than CopiesTags, because I do not want to rely on what NX writes there for a move. The tags of the objects being moved do not change, so CopiesTags remains the right answer after every step.

The chain also has to know which originals its copy came from. OriginalTags has a public setter, and a caller might assign another array halfway through. I record the array that was copied in chainSource and continue only while OriginalTags is still that same array; otherwise the next call makes a fresh copy. Calling BeginChain again clears the record, which lets a caller build a second placed copy from the same originals. Changing the contents of the array in place is not detected, and the comment on the field says it is compared by reference.

Failures matter more once steps build on each other. In CsysMove the status from CreateCsysMappingMatrix is overwritten by the one from TransformObjects, and Rotation reuses its status variable the same way. If a mapping returns 3 and the transform then returns 0, CsysMove currently answers true although its matrix is not to be trusted. ApplyMatrix receives the matrix status and returns false before touching any object when it is not 0. CreateTranslationMatrix supplies no status here, so MoveCopy passes 0.

That check applies outside a chain as well, because an unusable matrix is no better there. I allocate CopiesTags before the check in the ordinary case, so CsysMove2 still hands back an array as long as OriginalTags when its mapping fails. The entries are simply unset, since no transform has run. CsysMove2 still has no status to give its caller, and I keep its signature as it is.

Inside a chain, a failed later step leaves CopiesTags alone, so the tags of the copy are not lost and the caller can retry or delete it. If the very first copy fails there is nothing to continue, and the next call makes its copy from the originals. The boolean result therefore needs checking at each step. Automatically abandoning the whole chain would mean deleting objects, and I think that decision belongs to the caller.

Move mode needs no special path. ApplyMatrix continues only when TranType is copy, so in a chain with TranType set to move every step goes to OriginalTags, where the effect already accumulates. The destination layer is passed on every step, including the moves, so the finished copy is placed under the same DesLayer setting as a single copy would be.

Tests need an NX session. They should pin down that a chained rotation and translation create one new object per original at the composed position, with CopiesTags unchanged by the second step. The same two calls without BeginChain should still give two copies. A second BeginChain should start a new copy, and so should assigning a different OriginalTags array. A rotation with a zero-length axis, which I expect to yield a nonzero status, should return false and move nothing, both alone and in the middle of a chain.

@@ -2,10 +2,11 @@
  * Applies one NX transformation matrix to a fixed set of object tags, either moving them or
  * copying them depending on TranType. Each public method builds a 12-element matrix with the UF
  * Trns routines: a translation, a mapping between two coordinate systems, or a rotation. It then
- * passes that matrix to the same TransformObjects call together with OriginalTags, TranType and
- * DesLayer. Every call replaces CopiesTags with a new array sized to OriginalTags, so the results
- * of a previous call are lost. Exceptions are shown in an NX error message box instead of being
- * rethrown.
+ * passes that matrix to ApplyMatrix, which calls TransformObjects with OriginalTags, TranType and
+ * DesLayer. Outside a chain every call replaces CopiesTags with a new array sized to OriginalTags,
+ * so the results of a previous call are lost. After BeginChain, once a copy has been made, later
+ * calls move that copy on instead. Exceptions are shown in an NX error message box instead of
+ * being rethrown.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -40,7 +41,7 @@
         public Tag[] OriginalTags { get; set; }
         /// <summary>
         /// Starts empty, so CsysMove2 returns an empty array if it fails before it allocates a new
-        /// one.
+        /// one. Inside a chain it keeps the tags of the copy that the steps are building up.
         /// </summary>
         public Tag[] CopiesTags { get; set; } = new Tag[0];
         public TransTypeEnum TranType { get; set; } = TransTypeEnum.copy;
@@ -49,6 +50,35 @@
         /// Set only through the constructor and passed by reference to every TransformObjects call.
         /// </summary>
         int DesLayer = 0;
+        /// <summary>
+        /// True between BeginChain and EndChain.
+        /// </summary>
+        bool chaining = false;
+        /// <summary>
+        /// The OriginalTags array that the current copy was made from, compared by reference. Null
+        /// while there is no copy that a chain could continue with.
+        /// </summary>
+        Tag[] chainSource = null;
+
+        /// <summary>
+        /// 开始连续变换：第一次变换复制对象，之后的变换都作用在同一份副本上
+        /// </summary>
+        public void BeginChain()
+        {
+            // Calling this again starts a new copy from OriginalTags. With TransTypeEnum.move the
+            // steps add up anyway, because the original objects themselves are moved.
+            chaining = true;
+            chainSource = null;
+        }
+
+        /// <summary>
+        /// 结束连续变换，之后每次变换重新从原始对象开始
+        /// </summary>
+        public void EndChain()
+        {
+            chaining = false;
+            chainSource = null;
+        }
 
         /// <summary>
         /// 矩阵的移动
@@ -62,19 +92,10 @@
                 //创建移动或者复制矩阵
                 double[] translateMatrix = new double[12];
                 ufs.Trns.CreateTranslationMatrix(translation, translateMatrix);
-                //第一个参数是对象的标记，第二个参数是对象的数目
-                CopiesTags = new Tag[OriginalTags.Length];
-                int numCopies = OriginalTags.Length;
-                int tranType = (int)TranType;
-                int tranRefCsys = 2;
-                Tag feature = new Tag();
-                ufs.Trns.TransformObjects(translateMatrix, OriginalTags, ref numCopies, ref tranType, ref DesLayer, ref tranRefCsys, CopiesTags, out feature, out int errorStatus);
-                // Only the status of TransformObjects decides the result. An exception, for
-                // example from a null OriginalTags, yields false after the message box.
-                if (errorStatus == 0)
-                    return true;
-                else
-                    return false;
+                // CreateTranslationMatrix gives no status, so only TransformObjects decides the
+                // result. An exception, for example from a null OriginalTags, yields false after
+                // the message box.
+                return ApplyMatrix(translateMatrix, 0);
             }
             catch (System.Exception ex)
             {
@@ -96,19 +117,7 @@
                 //创建移动或者复制矩阵
                 double[] csysMatrix = new double[12];
                 ufs.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, csysMatrix, out int errorStatus);
-                //第一个参数是对象的标记，第二个参数是对象的数目
-                CopiesTags = new Tag[OriginalTags.Length - 1 + 1];
-                int numCopies = OriginalTags.Length;
-                int tranType = (int)TranType;
-                int tranRefCsys = 2;
-                Tag feature = new Tag();
-                // errorStatus from CreateCsysMappingMatrix is overwritten here, so a failed
-                // mapping is only reported if the transform itself also fails.
-                ufs.Trns.TransformObjects(csysMatrix, OriginalTags, ref numCopies, ref tranType, ref DesLayer, ref tranRefCsys, CopiesTags, out feature, out errorStatus);
-                if (errorStatus == 0)
-                    return true;
-                else
-                    return false;
+                return ApplyMatrix(csysMatrix, errorStatus);
             }
             catch (System.Exception ex)
             {
@@ -130,13 +139,7 @@
                 //创建移动或者复制矩阵
                 double[] csysMatrix = new double[12];
                 ufs.Trns.CreateCsysMappingMatrix(ref_csys, dest_csys, csysMatrix, out int errorStatus);
-                //第一个参数是对象的标记，第二个参数是对象的数目
-                CopiesTags = new Tag[OriginalTags.Length - 1 + 1];
-                int numCopies = OriginalTags.Length;
-                int tranType = (int)TranType;
-                int tranRefCsys = 2;
-                Tag feature = new Tag();
-                ufs.Trns.TransformObjects(csysMatrix, OriginalTags, ref numCopies, ref tranType, ref DesLayer, ref tranRefCsys, CopiesTags, out feature, out errorStatus);
+                ApplyMatrix(csysMatrix, errorStatus);
             }
             catch (System.Exception ex)
             {
@@ -144,7 +147,8 @@
             }
             // Returned whether or not the transform succeeded, so the caller gets no status. If an
             // exception is thrown before CopiesTags is reassigned, the previous array (initially
-            // empty) is returned.
+            // empty) is returned. A later step of a chain always returns the tags of the copy
+            // being built up, even if that step failed.
             return CopiesTags;
 
         }
@@ -164,24 +168,57 @@
                 // Angle is passed by reference, and origin together with Vector define the axis
                 // that the objects turn about.
                 ufs.Trns.CreateRotationMatrix(origin, Vector, ref Angle, rotateMatrix, out int errorStatus);
-                //第一个参数是对象的标记，第二个参数是对象的数目
-                CopiesTags = new Tag[OriginalTags.Length - 1 + 1];
-                int numCopies = OriginalTags.Length;
-                int tranType = (int)TranType;//复制值为2，移动值为1
-                int tranRefCsys = 2;
-                Tag feature = new Tag();
-                ufs.Trns.TransformObjects(rotateMatrix, OriginalTags, ref numCopies, ref tranType, ref DesLayer, ref tranRefCsys, CopiesTags, out feature, out errorStatus);
-                if (errorStatus == 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (System.Exception ex)
-            {
-                NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
-                return false;
-
-            }
+                return ApplyMatrix(rotateMatrix, errorStatus);
+            }
+            catch (System.Exception ex)
+            {
+                NXOpen.UI.GetUI().NXMessageBox.Show(ToolsRes.Error, NXMessageBox.DialogType.Error, ex.Message + ex.StackTrace);
+                return false;
+
+            }
+        }
+
+        /// <summary>
+        /// 将矩阵应用到对象上，所有变换方法共用，异常由调用者处理
+        /// </summary>
+        /// <param name="matrix">变换矩阵</param>
+        /// <param name="matrixStatus">创建矩阵时返回的状态，0为成功</param>
+        /// <returns>成功返回真，如果失败返回假</returns>
+        bool ApplyMatrix(double[] matrix, int matrixStatus)
+        {
+            bool continuing = chaining && TranType == TransTypeEnum.copy
+                && chainSource != null && chainSource == OriginalTags;
+            Tag[] sourceTags;
+            Tag[] resultTags;
+            int tranType;//复制值为2，移动值为1
+            if (continuing)
+            {
+                // The copy already exists, so it is moved on and CopiesTags stays valid.
+                sourceTags = CopiesTags;
+                resultTags = new Tag[sourceTags.Length];
+                tranType = (int)TransTypeEnum.move;
+            }
+            else
+            {
+                chainSource = null;
+                sourceTags = OriginalTags;
+                CopiesTags = new Tag[OriginalTags.Length];
+                resultTags = CopiesTags;
+                tranType = (int)TranType;
+            }
+            // A matrix that could not be built must not be applied to any object.
+            if (matrixStatus != 0)
+                return false;
+            //第二个参数是对象的标记，第三个参数是对象的数目
+            int numObjects = sourceTags.Length;
+            int tranRefCsys = 2;
+            Tag feature = new Tag();
+            ufs.Trns.TransformObjects(matrix, sourceTags, ref numObjects, ref tranType, ref DesLayer, ref tranRefCsys, resultTags, out feature, out int errorStatus);
+            if (errorStatus != 0)
+                return false;
+            if (TranType == TransTypeEnum.copy)
+                chainSource = OriginalTags;
+            return true;
         }
     }
 }
